Date/Time defaults on stored prompt requests are not rewritten reliably. The default is read with fixed en-US rules but written back using the current thread's culture, so a server thread with a Buddhist calendar saves the wrong year. The rewrite also happens before the checks against existing prompts, so a create or update rejected for a duplicate name or Id still has its default altered. An accepted request should always carry the same yyyy-MM-dd HH:mm:ss value whatever the thread culture, and a rejected one should keep the default the caller sent. Which requests are accepted, and the error messages, should stay as they are.

Both ValidateCreateStoredPromptRequest and ValidateUpdateStoredPromptRequest start by calling ValidateStoredPromptRequest, and only afterwards compare the request with the repository. Inside the shared checks, the Date/Time condition calls HasValidDateTime. That method sounds like a question, but on success it assigns a new string to DefaultValue. Checking and rewriting are therefore one step, and that step runs before the outcome of the whole validation is known.

There are two faults here, and both sit in that one assignment. The first is the format call: parsedDatetime.ToString("yyyy-MM-dd HH:mm:ss") passes no provider, so it uses the culture of the current thread. A custom format string fixes the order of the fields, but it does not fix the calendar that supplies the year, month and day. It does not fix the colon either, because in a custom format the colon stands for the culture's own time separator.

Take "3/5/2024 2:00 PM" on a thread whose culture is th-TH. The parse uses en-US rules and gives 5 March 2024 at 14:00, which is right. The present format call then takes the year from the Thai Buddhist calendar and stores "2567-03-05 14:00:00". If that value is validated again on the same thread, the en-US parse reads 2567 as a Gregorian year, and the next rewrite produces 3110. Each further save of the prompt would push the date another 543 years ahead.

With CultureInfo.InvariantCulture passed to ToString, the same input gives "2024-03-05 14:00:00" on every thread. Validating that result again parses to the same moment and writes the same text, so the rewrite becomes stable under repetition. On a thread whose culture is en-US the stored text is identical to today's, since both the Gregorian calendar and the colon already apply there. The stored form itself therefore does not change; it only becomes what the existing summary already promises.

The second fault is timing. The header comment calls the rewriting a side effect of passing validation, but the code does it while validation is still under way. Suppose a create request carries "3/5/2024 2:00 PM" and a name that is already taken. The shared checks succeed and DefaultValue becomes "2024-03-05 14:00:00" on an en-US thread. Then the name comparison throws the "already exists" message. The caller is told that the request was refused, yet the object it holds is no longer the one it passed in.

On an en-US thread that is mostly a surprise, for instance if the caller puts the request back on a form and the admin sees a default they did not type. Together with the first fault it is worse. A caller that changes the name and submits the same object again on a th-TH thread sends an already shifted year through the rewrite a second time. Fixing the provider alone would remove the drift, but it would still leave rejected requests modified.

I therefore split the two jobs. HasValidDateTime keeps its name and its parsing rules, but hands the parsed value back through an out parameter and writes nothing. A new private method, NormaliseDateTimeDefault, does the assignment. The create and update paths each call it as their last act before returning true, when no remaining check can throw. The condition in the shared checks still throws "Default value provided is not a valid date time." for a value that cannot be parsed.

One alternative is to move ValidateStoredPromptRequest below the repository comparisons. That would also delay the rewrite, but it would change which error wins when a request has several faults, and it would run the name comparison on names that have not yet been checked for being blank. Another is to remember the old default and restore it when an exception is thrown. That needs a catch block in both paths and exists only to undo something that need not happen so early.

Returning the normalised text to the caller instead of changing the request would be cleaner in principle. However, the class implements IStoredPromptValidator, and its methods return a bool. The REST controller and the asmx service both construct this validator, and they probably save the request they have just validated. They would all have to learn to pick up a second result. Keeping the in-place rewrite on success means that the constructor, the public signatures and the accepted path look the same to them.

The new method has to guard its own conditions, because it runs for every successful create and update and not only for dates. It returns at once when PromptType is not "Date/Time", compared with the same case-sensitive operator that the shared check uses. It also returns when DefaultValue is null or empty, since a prompt may have no default. A text prompt whose default happens to look like "3/5/2024" must keep that text exactly, and the type test ensures it.

The default is now parsed twice on the successful path, once to check it and once to write it. I prefer that to storing the parsed date in a field, because a validator that holds the state of one request between calls is easy to misuse. Both parses go through HasValidDateTime, so the rules cannot drift apart. The one oddity is a time-only default such as "2:00 PM", which the parser completes with today's date. Two parses on either side of midnight would use the later day, and that is harmless.

I leave the en-US parsing itself alone. It decides that "3/5/2024" means the fifth of March, and changing it would alter which dates are accepted and what they mean. An input such as "31/12/2024" is refused today because the month comes first, and it stays refused with the same message. Defaults that were already saved with a shifted year are not repaired either, because nothing in the stored text shows whether 2567 came from a Buddhist calendar or was really typed.

The comments need to follow the code. The header should say that the rewrite comes after every check and does not depend on the thread culture. The comment above the date condition currently says that the check normalises DefaultValue, which becomes false. The two public methods deserve a short summary each, because what happens to the request on success and on rejection is precisely the contract that is unclear now, and a caller needs to know that true may come with a rewritten default.

A test for the culture fault should set the current thread culture to th-TH, validate a create with "3/5/2024 2:00 PM" and expect "2024-03-05 14:00:00", then validate the same object again and expect no change. For the timing fault, a create and an update that each collide with an existing name should throw StoredPromptDataException and still hold "3/5/2024 2:00 PM" afterwards. I would also cover an update with an unknown RecId, an empty date default, and a text prompt with a date-like default that must come through untouched.

@@ -4,8 +4,9 @@
  * ValidateRequest picks the create or update path by runtime type; both run the shared field
  * checks first, then compare against the repository. A create must not reuse an existing RecId or
  * name, and an update must target an existing RecId and not take another record's name, with names
- * compared ignoring case. A Date/Time default is rewritten in place on the request as a side
- * effect of passing validation.
+ * compared ignoring case. Once every check has passed, a Date/Time default is rewritten in place
+ * on the request, in one sortable form that does not depend on the thread culture. A rejected
+ * request keeps the default it came with.
  */
 using System;
 using System.Globalization;
@@ -45,6 +46,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the prompt may be created, after rewriting a Date/Time default in the
+        /// form yyyy-MM-dd HH:mm:ss. Otherwise throws StoredPromptDataException and leaves the
+        /// request as the caller passed it.
+        /// </summary>
         public bool ValidateCreateStoredPromptRequest(CreateStoredPromptRequest request)
         {
             ValidateStoredPromptRequest(request);
@@ -64,9 +70,17 @@
                 throw new StoredPromptDataException(S._E("Stored prompt with the name \"" + request.PromptName + "\" already exists."));
             }
 
+            // Nothing below can reject the request any more, so it is safe to change it now.
+            NormaliseDateTimeDefault(request);
+
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the prompt may be updated, after rewriting a Date/Time default in the
+        /// form yyyy-MM-dd HH:mm:ss. Otherwise throws StoredPromptDataException and leaves the
+        /// request as the caller passed it.
+        /// </summary>
         public bool ValidateUpdateStoredPromptRequest(UpdateStoredPromptRequest request)
         {
             ValidateStoredPromptRequest(request);
@@ -84,6 +98,9 @@
                 throw new StoredPromptDataException(S._E("Stored prompt with the name \"" + request.PromptName + "\" already exists."));
             }
 
+            // Nothing below can reject the request any more, so it is safe to change it now.
+            NormaliseDateTimeDefault(request);
+
             return true;
         }
 
@@ -126,9 +143,10 @@
                 return;
             }
 
-            // Besides checking, this normalises DefaultValue in place through HasValidDateTime, so
-            // what gets saved can differ from what the caller sent.
-            if (StoredPromptRequest.PromptType == "Date/Time" && !HasValidDateTime(StoredPromptRequest))
+            // This only checks that the default can be read as a date and time. Rewriting it is left
+            // to NormaliseDateTimeDefault, because the repository checks that run after this method
+            // may still reject the request.
+            if (StoredPromptRequest.PromptType == "Date/Time" && !HasValidDateTime(StoredPromptRequest, out DateTime parsedDateTimeValue))
             {
                 throw new StoredPromptDataException(S._E("Default value provided is not a valid date time."));
             }
@@ -153,22 +171,37 @@
         }
 
         /// <summary>
-        /// Parses DefaultValue with en-US rules, where month comes before day, and on success
-        /// overwrites it in the sortable 24-hour form yyyy-MM-dd HH:mm:ss, so a 2 PM time is stored
-        /// as 14:00:00. On failure the value is left unchanged and false is returned.
-        /// </summary>
-        private bool HasValidDateTime(IStoredPromptRequest StoredPromptRequest)
+        /// Parses DefaultValue with en-US rules, where month comes before day, and hands the parsed
+        /// value back without changing the request. Returns false when the value cannot be parsed.
+        /// </summary>
+        private bool HasValidDateTime(IStoredPromptRequest StoredPromptRequest, out DateTime parsedDatetime)
         {
             CultureInfo provider = CultureInfo.CreateSpecificCulture("en-US");
             DateTimeStyles style = DateTimeStyles.None;
 
-            if (DateTime.TryParse(StoredPromptRequest.DefaultValue, provider, style, out DateTime parsedDatetime))
-            {
-                StoredPromptRequest.DefaultValue = parsedDatetime.ToString("yyyy-MM-dd HH:mm:ss");
-                return true;
-            }
-
-            return false;
+            return DateTime.TryParse(StoredPromptRequest.DefaultValue, provider, style, out parsedDatetime);
+        }
+
+        /// <summary>
+        /// Overwrites the default of a Date/Time prompt in the sortable 24-hour form
+        /// yyyy-MM-dd HH:mm:ss, so a 2 PM time is stored as 14:00:00. Other prompt types and empty
+        /// defaults are left unchanged. Call this only after every check has passed, so that a
+        /// rejected request keeps the value the caller sent.
+        /// </summary>
+        private void NormaliseDateTimeDefault(IStoredPromptRequest StoredPromptRequest)
+        {
+            if (StoredPromptRequest.PromptType != "Date/Time" || string.IsNullOrEmpty(StoredPromptRequest.DefaultValue))
+            {
+                return;
+            }
+
+            if (HasValidDateTime(StoredPromptRequest, out DateTime parsedDatetime))
+            {
+                // Without a provider, ToString would take the calendar and the time separator from
+                // the current thread culture, so a th-TH thread would write 2567 for the year 2024.
+                // The invariant culture keeps the text readable by the en-US parse above.
+                StoredPromptRequest.DefaultValue = parsedDatetime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
         }
     }
 }
